In the Views panel a user who jumps between named views has no way back: once another view is selected, the one before it is forgotten and must be found in the list again. Let the panel offer going back and forward through the views the user has visited, and let it know when each direction is possible. The view reached should be selected and shown as if it had been clicked. Views no longer in the list are skipped, selections made while the list is rebuilt do not count as visits, and another document starts with nothing remembered.

The view model holds exactly one notion of where the user is, the `selectedItem` field, and the `SelectedItem` setter simply overwrites it through `Set`. The value that was there is gone the moment a new one arrives. Somebody comparing two named views in a long list therefore has to hunt for the earlier one each time. The setter is the natural place to learn of a visit, because the old and the new selection meet there.

The class already draws the distinction I need. `Updating` is documented as true while the list is rebuilt from the document, when selection changes are not the user's. A history that recorded those changes would fill up with steps nobody took, so I let `Updating` decide whether a selection counts. It still has to move the current position, though. If a rebuild puts a fresh `ViewItem` in place of the selected one, the next real step must remember the fresh item and not the discarded one.

For the storage I take two stacks, `earlierViews` and `laterViews`, with `visitedItem` between them. A single list with an index would also work, but then every removed view would shift the index, and dropping the forward part after a new choice would need range arithmetic. With stacks, a step in either direction is the same operation with the two swapped, so one `Step` method serves both commands.

I keep `visitedItem` apart from `selectedItem` because the selection can be null for a moment. Going from one view to nothing and then to another should still remember the first. So `Visit` ignores null, and it ignores an item equal to `visitedItem`. That second rule also settles how a step avoids recording itself: `Step` sets `visitedItem` to its target before assigning `SelectedItem`, so the setter finds nothing new and no extra flag is needed.

Take three views, View 1, View 2 and View 3, selected in that order by the user. Under the present setter the result is `SelectedItem` equal to View 3 and no trace of the other two. With the new one, `earlierViews` holds View 1 and View 2 with View 2 on top, `visitedItem` is View 3, `CanGoBack` is true and `CanGoForward` is false. Going back selects View 2 and puts View 3 on `laterViews`, after which both directions are possible. Picking View 1 in the list at that point clears `laterViews`, as a browser does.

Deleted views are the awkward case. I could purge the stacks whenever `ViewItems` changes, but a rebuild probably clears the collection and fills it again, and a reorder may well remove an item and insert it elsewhere. Purging at the moment of removal would throw away history for views that come straight back. So the stacks keep their entries, and `CanReturnTo` asks at the time of use whether the item is in the list. `Step` discards the unusable entries it meets on its way to a usable one.

Continue the example: the user goes back twice to View 1, so `laterViews` has View 2 on top and View 3 below. If View 2 is now taken out of the list and the selection stays put, `CanGoForward` remains true, and going forward passes over View 2 and lands on View 3. `CanReturnTo` also refuses `visitedItem` itself. Without that, visiting View 1, View 2 and View 1 again and then deleting View 2 would leave a step back that leads to the view already current.

A button needs to know whether a step is possible, and that changes both with visits and with the contents of the list. I expose `CanGoBack` and `CanGoForward` as notifying properties set through `Set`, like the others here, and refresh them after each visit and step and from `ViewItems.CollectionChanged`. I prefer this to relying on the command's own ability to report whether it can run, since I would have to check whether `DumbCommandWithParameter` supports that at all. Executing a command with nowhere to go returns before touching the stacks.

Selecting the item alone may not be enough to bring the view up. The controller assigns `ClickedSelected` to a call of `SetActiveTreeView`, so I invoke that hook after the selection, with the null-conditional call since it is a settable property. If the panel already reacts to a selection change by activating the view, it may be activated twice; that is probably harmless but should be checked in the running panel. As the hook sits in a region described as called by the panel, it gets a comment saying that stepping calls it too.

The order inside the setter matters a little. I call `Visit` before `Set`, because `Set` presumably raises the change notification and a listener could assign `SelectedItem` again from within it. Recording first keeps the visits in the order they happened. The outcome for `SelectedItem` itself is unaffected, since the same `Set` call follows every time, including for null and during a rebuild.

`OnDocumentReplaced` already drops the selection, the item being renamed and the list. The visits belong to the old document as well, so they go in the same method, after `ViewItems.Clear()`, so that any selection change provoked by the clearing is forgotten too. `CanReturnTo` would refuse the old items anyway, but holding on to them would keep a closed document's views alive for no reason. The two new commands are created in the constructor beside `InvokeRenameViewCommand`, because everything they need is in this class; the panel's buttons still have to be bound to them.

Tests should pin the sequence above in both directions, including that a fresh choice after going back ends the forward path. They should also cover a deleted view being skipped, a selection made with `Updating` set adding no step while becoming the current position, a passing null selection losing nothing, and both flags being false after `OnDocumentReplaced`. One more should check that a step calls `ClickedSelected` once with the view it reaches, and that a command with nowhere to go leaves `SelectedItem` alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Selmevex.Core.Component.UI.Implementation.CommonControls;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
@@ -17,10 +19,18 @@
         private ViewItem renamingItem;
         private bool isNumericCameraEditorOpen;
         private ICameraSettings numericCameraSettings;
+        private readonly Stack<ViewItem> earlierViews = new Stack<ViewItem>();
+        private readonly Stack<ViewItem> laterViews = new Stack<ViewItem>();
+        private ViewItem visitedItem;
+        private bool canGoBack;
+        private bool canGoForward;
 
         public ViewsViewModel()
         {
             InvokeRenameViewCommand = new DumbCommandWithParameter(item => RenamingItem = (ViewItem)item);
+            GoBackCommand = new DumbCommandWithParameter(_ => Step(earlierViews, laterViews));
+            GoForwardCommand = new DumbCommandWithParameter(_ => Step(laterViews, earlierViews));
+            ViewItems.CollectionChanged += (sender, e) => RefreshSteps();
         }
 
         public ObservableCollection<ViewItem> ViewItems { get; } = new ObservableCollection<ViewItem>();
@@ -30,7 +40,29 @@
         public ViewItem SelectedItem
         {
             get => selectedItem;
-            set => Set(ref selectedItem, value);
+            set
+            {
+                Visit(value);
+                Set(ref selectedItem, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a view visited before the current one is still in the list.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => canGoBack;
+            private set => Set(ref canGoBack, value);
+        }
+
+        /// <summary>
+        /// True when a view the user went back from is still in the list.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get => canGoForward;
+            private set => Set(ref canGoForward, value);
         }
 
         /// <summary>
@@ -44,7 +76,7 @@
 
         /// <summary>
         /// True while the list is rebuilt from the document, when selection changes are not the
-        /// user's.
+        /// user's and add no step to go back to.
         /// </summary>
         public bool Updating { get; set; }
 
@@ -73,6 +105,9 @@
 
         #region Hooks the panel calls
 
+        /// <summary>
+        /// Called with the clicked view, and with the view that going back or forward reaches.
+        /// </summary>
         public Action<ViewItem> ClickedSelected { get; set; }
         public Action<ViewItem, ViewItem> Reorder { get; set; }
         public Action Update { get; set; }
@@ -88,6 +123,8 @@
         public ICommand SetAsDefaultCommand { get; set; }
         public ICommand RenameCommand { get; set; }
         public ICommand InvokeRenameViewCommand { get; }
+        public ICommand GoBackCommand { get; }
+        public ICommand GoForwardCommand { get; }
         public ICommand GoToCameraPositionCommand { get; set; }
         public ICommand SelectPlacedOccurrencesCommand { get; set; }
         public ICommand SelectHiddenOccurrencesCommand { get; set; }
@@ -100,13 +137,61 @@
         #endregion
 
         /// <summary>
-        /// The views of another document replace these: the list starts empty.
+        /// The views of another document replace these: the list starts empty, with no visits
+        /// remembered.
         /// </summary>
         public void OnDocumentReplaced(object sender, EventArgs e)
         {
             SelectedItem = null;
             RenamingItem = null;
             ViewItems.Clear();
+
+            earlierViews.Clear();
+            laterViews.Clear();
+            visitedItem = null;
+            RefreshSteps();
+        }
+
+        private void Visit(ViewItem item)
+        {
+            if (item == null || item == visitedItem)
+                return;
+
+            if (!Updating)
+            {
+                if (visitedItem != null)
+                    earlierViews.Push(visitedItem);
+                laterViews.Clear();
+            }
+
+            visitedItem = item;
+            RefreshSteps();
+        }
+
+        private void Step(Stack<ViewItem> from, Stack<ViewItem> to)
+        {
+            if (!from.Any(CanReturnTo))
+                return;
+
+            ViewItem target = from.Pop();
+            while (!CanReturnTo(target))
+                target = from.Pop();
+
+            // Moving visitedItem first keeps the SelectedItem setter from recording the step.
+            to.Push(visitedItem);
+            visitedItem = target;
+            RefreshSteps();
+
+            SelectedItem = target;
+            ClickedSelected?.Invoke(target);
+        }
+
+        private bool CanReturnTo(ViewItem item) => item != visitedItem && ViewItems.Contains(item);
+
+        private void RefreshSteps()
+        {
+            CanGoBack = earlierViews.Any(CanReturnTo);
+            CanGoForward = laterViews.Any(CanReturnTo);
         }
     }
 }
